KDTreeNodeDistance says several things more than once. The rule for when two instances are equal is written out separately in ==, != and the typed Equals. The distance comparison and its return value documentation appear in both CompareTo overloads, and that documentation describes the +1 case the wrong way round. The node and distance are each held in a field and wrapped again in a property. Each rule and value should have one home, so that a later change cannot leave copies disagreeing. Results, exceptions, NaN handling and the public members must stay as they are; only the documentation should read differently.

The struct is a pair: a node and the square of its distance to a reference value. For something that small it repeats itself a lot. Equality is spelled out three times: == tests the node and then the distance, != tests the negated form of both, and the typed Equals tests the distance and then the node. A comment in the typed Equals even says that it follows the same rule with the fields checked in the other order, which is a fair sign that the rule should exist once.

The copies agree today, so this is not a wrong result waiting to be found. The cost is in maintenance. If someone later changes what makes two entries equal, they have to find a positive form, a negated form and a reordered form, and missing one gives a struct whose == and Equals disagree. That kind of mismatch is hard to notice from a calling site.

I want the typed Equals to own the rule. It is the natural owner because it takes the struct without boxing, and its body compares the two members directly, so it does not lean on the struct's own ==. Then == returns a.Equals(b), != returns its negation, and Equals(object) does its type test and passes the unboxed value on. Making == the owner would work as well, since Equals(object) already goes through it, but an instance method that the operators call reads more plainly to me. The note about equality being stricter than ordering moves along with the rule.

The one trap in this arrangement is recursion. If a call to Equals with a struct argument bound to the object overload, it would box, test the type and come back. It does not: the argument has exactly the type of the typed overload's parameter, so overload resolution picks that one, both from the operators and from the cast inside Equals(object). The same reasoning covers CompareTo(object) calling the typed CompareTo.

NaN deserves a check, because negating a floating-point comparison is where such rewrites often go wrong. Take two instances with the same node n and a distance of double.NaN. At present == evaluates NaN == NaN and gives false, while != evaluates NaN != NaN and gives true. Afterwards Equals gives false for the pair, so == is false and != is true, exactly as before. With n and 4.0 on both sides, == is true and != is false under either form. The negation also relies on the node type's == and != being opposites of each other, which is probably so but is worth confirming in that type.

Ordering is duplicated on a smaller scale. Both CompareTo overloads call double.CompareTo on the distances, and each carries its own full description of the three results. The object overload can simply cast and hand over. The cast stays where it is evaluated first, so a null argument still fails with NullReferenceException and a foreign type with InvalidCastException, as the comment there says.

The repeated description is also wrong in both places. It says +1 is returned when the parameter's squared distance is larger than the calling instance's. For a calling instance at 9.0 and a parameter at 4.0, double.CompareTo gives 1, and it is the calling instance that is larger. With 4.0 against 9.0 the result is -1, although the +1 sentence would claim that case too. I correct the sentence on the typed overload and let the object overload refer to it, so there is one contract to keep right. The returned numbers do not move.

It is tempting to push < and > through CompareTo as well, and I deliberately do not. The operators are both false when either distance is NaN, whereas CompareTo places NaN before every number. With NaN on the left and 1.0 on the right, a.distance < b.distance is false, but a test for CompareTo being negative would be true. Those are two different rules rather than two copies of one, so the operators keep their direct comparison, and I say so in the comment beside them to stop the next reader from merging them.

The storage is the remaining repetition. Node and Distance are seven-line properties that do nothing except return a private field. Automatic properties with private setters say the same thing, and no outside code gains the ability to assign. I choose private set together with a this() call on the constructor over getter-only properties, because that form also compiles under older language versions, and I do not know which version the project targets. The this() call only zeroes the struct before both values are assigned, so a constructed instance ends up with the same contents.

Dropping the fields means that every body naming them has to use the properties: the hash code, the two ordering operators, the typed Equals and the typed CompareTo. The hash arithmetic keeps its multipliers and its order, and a default instance still throws there, because its node is null. The summary sitting above the private node field holds two useful facts, the default values and the warning about squaring a radius. I move them to the properties they describe, where callers will actually meet them.

For callers nothing needs adapting. The nearest-point search builds entries with new KDTreeNodeDistance<TPosition, T>(node, distance), and KDTreeNodeList derives from a List of this struct; the constructor signature, the property names and all three interface methods are unchanged. Only code that reflects over the private field names could notice, and I consider that unlikely.

A test should pin the agreement between members rather than each in isolation. For same node and same distance, same node and different distance, different nodes at equal distance, and a NaN distance, ==, the typed Equals and Equals(object) on boxed structs should match, with != their opposite. The different-node case should also show CompareTo returning 0 while == is false. Ordering needs 4.0 against 9.0 both ways through both overloads, NaN against 1.0 through CompareTo and <, and the two exceptions from the object overload.

@@ -10,33 +10,15 @@
 	public struct KDTreeNodeDistance<TPosition, TData> : IComparable, IComparable<KDTreeNodeDistance<TPosition, TData>>, IEquatable<KDTreeNodeDistance<TPosition, TData>> where TPosition : IVector, new()
 	{
 		/// <summary>
-		/// A default instance holds a null node and a distance of 0; the distance is a squared
-		/// value, so comparing it with a plain radius needs that radius squared first.
+		/// The node represented by the node-distance structure; null in a default instance
 		/// </summary>
-		private KDTreeNode<TPosition, TData> node;
-		private double distance;
+		public KDTreeNode<TPosition, TData> Node { get; private set; }
 
 		/// <summary>
-		/// The node represented by the node-distance structure
+		/// The square of the distance of the current node from a reference point; 0 in a default
+		/// instance. Comparing it with a plain radius needs that radius squared first.
 		/// </summary>
-		public KDTreeNode<TPosition, TData> Node
-		{
-			get
-			{
-				return node;
-			}
-		}
-
-		/// <summary>
-		/// The square of the distance of the current node from a reference point
-		/// </summary>
-		public double Distance
-		{
-			get
-			{
-				return distance;
-			}
-		}
+		public double Distance { get; private set; }
 
 		/// <summary>
 		/// Creates a new instance of the KDTreeNodeDistance structure. Uses square of distance.
@@ -44,9 +26,10 @@
 		/// <param name="node">The node represented by the structure.</param>
 		/// <param name="distance">The square of the distance to a reference value of the node.</param>
 		public KDTreeNodeDistance(KDTreeNode<TPosition, TData> node, double distance)
+			: this()
 		{
-			this.node = node;
-			this.distance = distance;
+			Node = node;
+			Distance = distance;
 		}
 
 		/// <summary>
@@ -57,10 +40,7 @@
 		public override bool Equals(object obj)
 		{
 			// Null and boxed values of any other type return false here instead of throwing.
-			if (obj is KDTreeNodeDistance<TPosition, TData>)
-				return this == (KDTreeNodeDistance<TPosition, TData>)obj;
-			else
-				return false;
+			return obj is KDTreeNodeDistance<TPosition, TData> && Equals((KDTreeNodeDistance<TPosition, TData>)obj);
 		}
 
 		/// <summary>
@@ -69,9 +49,9 @@
 		/// <returns>A 4-byte signed integer hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Combines both fields with the 17/23 multipliers, so instances equal under == give
+			// Combines both values with the 17/23 multipliers, so instances equal under == give
 			// equal hash codes.
-			return (17 * 23 + node.GetHashCode()) * 23 + distance.GetHashCode();
+			return (17 * 23 + Node.GetHashCode()) * 23 + Distance.GetHashCode();
 		}
 
 		/// <summary>
@@ -82,9 +62,7 @@
 		/// <returns>True if objects are equal; otherwise false.</returns>
 		public static bool operator ==(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
 		{
-			// Equality needs the same node and the same distance, while ordering looks at the
-			// distance alone, so two unequal instances can still compare as 0.
-			return a.node == b.node && a.distance == b.distance;
+			return a.Equals(b);
 		}
 
 		/// <summary>
@@ -95,7 +73,7 @@
 		/// <returns>True if objects are unequal; otherwise false.</returns>
 		public static bool operator !=(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
 		{
-			return a.node != b.node || a.distance != b.distance;
+			return !a.Equals(b);
 		}
 
 		/// <summary>
@@ -107,7 +85,8 @@
 		public static bool operator <(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
 		{
 			// Only < and > are defined; both are false when either distance is NaN.
-			return a.distance < b.distance;
+			// They stay apart from CompareTo, which gives NaN a place in the order.
+			return a.Distance < b.Distance;
 		}
 
 		/// <summary>
@@ -118,7 +97,7 @@
 		/// <returns>True if a has bigger square of distance than b; otherwise false.</returns>
 		public static bool operator >(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
 		{
-			return a.distance > b.distance;
+			return a.Distance > b.Distance;
 		}
 
 		/// <summary>
@@ -128,8 +107,10 @@
 		/// <returns>True if both instances are equal; otherwise false.</returns>
 		public bool Equals(KDTreeNodeDistance<TPosition, TData> other)
 		{
-			// Same rule as the == operator, with the fields checked in the other order.
-			return distance == other.distance && node == other.node;
+			// The one definition of equality; ==, != and Equals(object) all come here. It needs the
+			// same node and the same distance, while ordering looks at the distance alone, so two
+			// unequal instances can still compare as 0.
+			return Distance == other.Distance && Node == other.Node;
 		}
 
 		/// <summary>
@@ -139,29 +120,25 @@
 		/// <returns>
 		/// -1 if the calling instance's square of distance is less than the <paramref name="other"/> instance's square of distance; <br/>
 		///  0 if both instances have an equal square of distance; <br/>
-		/// +1 if the parameter instance's square of distance is larger than the calling instance's square of distance.
+		/// +1 if the calling instance's square of distance is larger than the <paramref name="other"/> instance's square of distance.
 		/// </returns>
 		public int CompareTo(KDTreeNodeDistance<TPosition, TData> other)
 		{
 			// double.CompareTo sorts NaN before every number and treats two NaNs as equal, unlike
 			// the < and > operators.
-			return distance.CompareTo(other.distance);
+			return Distance.CompareTo(other.Distance);
 		}
 
 		/// <summary>
 		/// Compares to another struct instance and checks for the smaller distance to a reference value.
 		/// </summary>
 		/// <param name="obj">The instance to compare to.</param>
-		/// <returns>
-		/// -1 if the calling instance's square of distance is less than the <paramref name="obj"/> instance's square of distance; <br/>
-		///  0 if both instances have an equal square of distance; <br/>
-		/// +1 if the parameter instance's square of distance is larger than the calling instance's square of distance.
-		/// </returns>
+		/// <returns>The result of the typed CompareTo overload for the unboxed <paramref name="obj"/>.</returns>
 		public int CompareTo(object obj)
 		{
 			// The argument is unboxed directly, so a null argument throws NullReferenceException
 			// and another type throws InvalidCastException.
-			return distance.CompareTo(((KDTreeNodeDistance<TPosition, TData>)obj).distance);
+			return CompareTo((KDTreeNodeDistance<TPosition, TData>)obj);
 		}
 	}
 }
